Text columns are only half supported in the Databricks dialect. Asking for a CHAR or VARCHAR column without a length throws, and a length of -1 or 0, as some sources use for unlimited text, is written as is and gives a type like VARCHAR(-1). The dialect also writes CHAR columns, yet neither offers CHAR among its data types nor treats it as a text type. Text with no usable length should become STRING, and CHAR should be offered and recognised like VARCHAR. Columns with a real length must keep the definition they get today.

The dialect handles text types in three places that know nothing of each other. The constructor fills TextTypes, which says what counts as text. The array of DataType objects says which types can be picked. The switch over DbColumnTypeExtended says what is written into a column definition. Each has its own literals, and they have drifted apart: the switch can write CHAR, while the other two only know STRING, VARCHAR and TEXT.

The consequence is a round trip that does not close. A column defined through the CHAR case gets a type such as CHAR(10), but CHAR is absent from TextTypes, so when that column's type is classified later it probably does not come out as text. How the shared code reduces a reported type to a bare name before the lookup still has to be checked; since VARCHAR and DECIMAL are sized types too and are listed by bare name, I expect CHAR to follow the same path.

The second problem sits in the switch itself. Both the CHAR case and the shared VARCHAR and NVARCHAR case read charMaxLength.Value directly. The parameter is nullable and defaults to null, so leaving it out is legal for the signature and yet ends in an InvalidOperationException that says nothing about columns or lengths. A comment there even records this behaviour, which tells me it is known but not that it is wanted.

A null is not the only way to say that there is no limit. Some databases describe an unlimited character column with a length of -1, and zero is no more usable. Today these values pass straight through: VARCHAR with -1 gives VARCHAR(-1) and with 0 gives VARCHAR(0). The remark beside the VARCHAR entry in the offered types quotes the allowed range as 1 to 2147483647, so both definitions fall outside it, and the failure only appears once the statement reaches the server.

Databricks has a natural answer for text without a limit, and the dialect already uses it. NTEXT becomes STRING, and the default for a text column is STRING as well. So when CHAR, VARCHAR or NVARCHAR arrives without a usable length, STRING is the definition that fits. It holds whatever the source holds, and it matches what the same data would get had it been labelled NTEXT.

I consider two other answers and drop both. Writing VARCHAR(2147483647) would be accepted by the quoted range, but it dresses up the absence of a limit as a limit. For CHAR, falling back to a length of one follows a habit of standard SQL, but here a missing length means that nobody supplied it, and a one-character column would reject or spoil ordinary values. STRING cannot lose anything in that way.

Throwing a clearer exception is the other obvious route. It would improve the message for null, but it leaves the user with no column at all in a case where a correct definition exists. It would also turn -1 into an error inside the dialect instead of an error from the server, which is earlier but no more useful. Since the platform has an unbounded text type, using it is better than refusing.

The decision belongs in one private helper, GetSizedTextType, which takes the type name and the nullable length. If the length has no value or is below MinTextLength, it returns STRING; otherwise it returns the name with the length in parentheses. CHAR and VARCHAR then share the same rule and cannot diverge. No upper check is needed, because the largest allowed length equals int.MaxValue and the parameter is an int, so a larger value cannot be passed.

Some values make this concrete. VARCHAR with 50 gives VARCHAR(50) both before and after, and CHAR with 10 gives CHAR(10) both before and after. VARCHAR with null throws InvalidOperationException now and gives STRING afterwards. NVARCHAR with -1 gives VARCHAR(-1) now and STRING afterwards. The boundary is worth a look: a length of 1 is real, so CHAR with 1 stays CHAR(1), while 0 moves from CHAR(0) to STRING.

To stop the drift from returning, I want the three type names that the switch writes to be constants: StringTypeName, CharTypeName and VarcharTypeName. TextTypes, the offered types, the default text type and the switch all refer to them. This does not force a future type into every list, but it puts the names in one spot with a comment saying where they are needed. TEXT stays a literal, because none of the text cases in the switch produces it and it only matters for recognising and offering.

The offered CHAR entry is built with DataType.CreateWithLength and the same two numbers that VARCHAR and TEXT already pass, now named MinTextLength and MaxTextLength. Their values are 1 and int.MaxValue, so the existing entries are equal to what they are today. I place CHAR just ahead of VARCHAR, since the two belong together, and the existing entries keep their relative order. Anything that relies on a fixed position in that array would notice the shift; that is unlikely, as types are probably found by name, but it is worth checking.

Compatibility is otherwise simple. The drivers that delete rows by keys and update tables refer to this dialect only through typeof, so they depend on the class name, which stays. The constructor keeps its empty parameter list, and everything new is private. The differences a caller can notice are STRING in place of an exception or an out-of-range length, and CHAR appearing in the type list and the text set. Code that catches InvalidOperationException to detect a missing length would no longer see it, though I would be surprised to find any.

The comments need care, because the one in the CHAR case describes the exception and becomes false. It goes, and the explanation at the top of the switch, which already says how DECIMAL treats missing precision and scale, gains the matching rule for text. That puts the two rules about optional sizes side by side. The two long remarks about maximum lengths in the type array say the same thing twice, so one remark above the group serves CHAR, VARCHAR and TEXT together.

Tests should pin the boundary for all three sized inputs: null, -1 and 0 give STRING, while 1, 50 and int.MaxValue keep the sized form, with NVARCHAR still written as VARCHAR. NTEXT should give STRING whatever length comes with it. A further test should check that CHAR is in the text set and among the offered types, and the most useful one goes a step further: it takes each text type the switch can write, strips the parentheses and asserts that the name is found in both lists. That is the property whose absence causes the gap here.

@@ -43,6 +43,33 @@
     [DisplayName("Databricks")]
     public class DatabricksDialect : SqlDialectBase
     {
+        /// <summary>
+        /// Text without a declared length. Also used for sized text types whose length is unknown
+        /// or unlimited.
+        /// </summary>
+        /// <remarks>
+        /// The names of the text types written into column definitions are kept here, because each
+        /// of them must also be in TextTypes (to be recognised) and in _GetDataTypes (to be
+        /// offered).
+        /// </remarks>
+        private const string StringTypeName = "STRING";
+
+        /// <summary>
+        /// Fixed-length text, always written with a length.
+        /// </summary>
+        private const string CharTypeName = "CHAR";
+
+        /// <summary>
+        /// Variable-length text with an upper limit, always written with a length.
+        /// </summary>
+        private const string VarcharTypeName = "VARCHAR";
+
+        /// <summary>
+        /// Smallest and largest length that can be declared for a sized text type.
+        /// </summary>
+        private const int MinTextLength = 1;
+        private const int MaxTextLength = int.MaxValue;
+
         public DatabricksDialect()
         {
             // BYTE and BIGINTEGER are listed beside the usual names, so either spelling is
@@ -50,7 +77,9 @@
             NumberTypes = new HashSet<string> { "INT", "DOUBLE", "FLOAT", "SMALLINT", "REAL", "BIGINT", "BIGINTEGER", "DECIMAL", "TINYINT", "BYTE" };
             DateTypes = new HashSet<string> { "DATE" };
             TimestampTypes = new HashSet<string> { "TIMESTAMP", "TIMESTAMP_NTZ" };
-            TextTypes = new HashSet<string> { "STRING", "VARCHAR", "TEXT" };
+            // Every text type that _GetExtendedColumnType can write has to be listed, otherwise a
+            // column created by this dialect is not classified as text afterwards.
+            TextTypes = new HashSet<string> { StringTypeName, CharTypeName, VarcharTypeName, "TEXT" };
             SystemSchemas = new HashSet<string> { "information_schema" };
         }
 
@@ -172,7 +201,7 @@
                     return DataTypeDefinition.Create(this, @"DATE");
                 case ColumnType.Text:
                 default:
-                    return DataTypeDefinition.Create(this, @"STRING");
+                    return DataTypeDefinition.Create(this, StringTypeName);
             }
         }
 
@@ -191,9 +220,12 @@
                 new DataType(@"TIMESTAMP"),
                 new DataType(@"TIMESTAMP_NTZ"),  // Alias for "TIMESTAMP_WITHOUT_TIMEZONE"  ("_NTZ" means "No Time Zone" support)
                 new DataType(@"BOOLEAN"),
-                DataType.CreateWithLength(@"VARCHAR", 1, int.MaxValue),  // Must define max length for data frame VARCHARs, but "The types allow length between 1 and 2147483647" (https://docs.databricks.com/sql/language-manual/data-types/)
-                DataType.CreateWithLength(@"TEXT", 1, int.MaxValue),  // Must define max length for data frame TEXTs, but "The types allow length between 1 and 2147483647" (https://docs.databricks.com/sql/language-manual/data-types/)
-                new DataType(@"STRING"),
+                // Must define max length for data frame CHARs, VARCHARs and TEXTs, but "The types allow length
+                // between 1 and 2147483647" (https://docs.databricks.com/sql/language-manual/data-types/)
+                DataType.CreateWithLength(CharTypeName, MinTextLength, MaxTextLength),
+                DataType.CreateWithLength(VarcharTypeName, MinTextLength, MaxTextLength),
+                DataType.CreateWithLength(@"TEXT", MinTextLength, MaxTextLength),
+                new DataType(StringTypeName),
                 new DataType(@"BINARY_TYPE"),
             };
         }
@@ -204,6 +236,10 @@
             // DECIMAL uses precision and scale only when given. No precision gives DECIMAL even if
             // a scale is passed, precision 10 alone gives DECIMAL(10), and precision 10 with scale
             // 2 gives DECIMAL(10, 2).
+            //
+            // CHAR, VARCHAR and NVARCHAR use charMaxLength only when it is a length that can be
+            // declared. Length 50 gives VARCHAR(50), while no length, 0 or a negative length such
+            // as -1 (unlimited text in some databases) gives STRING.
             switch (columnType)
             {
                 case DbColumnTypeExtended.INT:
@@ -225,14 +261,12 @@
                 case DbColumnTypeExtended.DOUBLE_PRECISION:
                     return "DOUBLE";
                 case DbColumnTypeExtended.CHAR:
-                    // charMaxLength.Value throws InvalidOperationException when no length was
-                    // passed, for CHAR as for VARCHAR.
-                    return "CHAR(" + charMaxLength.Value.ToString() + ")";  // https://docs.databricks.com/sql/language-manual/data-types/char-type.html
+                    return GetSizedTextType(CharTypeName, charMaxLength);  // https://docs.databricks.com/sql/language-manual/data-types/char-type.html
                 case DbColumnTypeExtended.VARCHAR:
                 case DbColumnTypeExtended.NVARCHAR:  // There is no NVARCHAR
-                    return "VARCHAR(" + charMaxLength.Value.ToString() + ")";  // https://docs.databricks.com/sql/language-manual/data-types/varchar-type.html
+                    return GetSizedTextType(VarcharTypeName, charMaxLength);  // https://docs.databricks.com/sql/language-manual/data-types/varchar-type.html
                 case DbColumnTypeExtended.NTEXT:  //- There is no NTEXT
-                    return "STRING";  // https://docs.databricks.com/sql/language-manual/data-types/string-type.html
+                    return StringTypeName;  // https://docs.databricks.com/sql/language-manual/data-types/string-type.html
                 case DbColumnTypeExtended.DATE:
                     return "DATE";
                 // DATETIME maps to the timestamp without time zone, DATETIME_SECONDARY to plain
@@ -248,5 +282,20 @@
                     throw new NotImplementedException("Not implemented type generation for: " + columnType.ToString() + ".");
             }
         }
+
+        /// <summary>
+        /// Writes a text type together with its length, or STRING when there is no length that can
+        /// be declared. STRING is preferred to an assumed length, because it holds any text the
+        /// source column may contain.
+        /// </summary>
+        private static string GetSizedTextType(string typeName, int? charMaxLength)
+        {
+            // There is no check against MaxTextLength, as an int cannot exceed it.
+            if (charMaxLength == null || charMaxLength.Value < MinTextLength)
+            {
+                return StringTypeName;
+            }
+            return typeName + "(" + charMaxLength.Value.ToString() + ")";
+        }
     }
 }
